The five profile ids on the detail cards settings, the politically exposed one and the four for the mailing address, fail unhelpfully when the stored text is not a GUID. The read throws a bare parsing error that does not say which setting is wrong or what it holds. Any such failure should be a FormatException naming the settings group, the key and the stored text. It should also be possible to list all unreadable profile ids at once without an exception. Each of the five should carry a display name and description. Valid and empty values must read as today.

The five profile id properties all do the same thing today. Each getter fetches a string with GetValue under its own key, returns null when the string is null or empty, and otherwise passes the text to the Guid constructor. The comment on PoliticalyExposedProfileId admits the consequence: a malformed stored value surfaces as an exception on read. That is a reasonable choice, because silently ignoring a broken id would hide a configuration mistake, but the exception itself carries almost nothing useful.

The cause is that the key and the parsing never meet. The Guid constructor only receives the text, so its error can talk about GUID format in general but cannot say which setting supplied the text. The getter knows the key and has the text in a local variable, yet it adds neither to the failure. Whoever sees the error has to work backwards from a stack trace to a property and from there to a key.

This matters because the values are configuration. PersonOnlineEditViewModel assigns MailingAddress_ZIP_ProfileId straight to a field, with nothing on that line to guard the read. If the stored text is wrong, the person looking at the failure is probably dealing with an edit screen that does not open, not with a settings page, and the message gives no hint that a setting is to blame.

Take a concrete case. Suppose the text stored for the ZIP profile is 12345. Today GetValue returns 12345, the null-or-empty test is false, and new Guid("12345") throws a FormatException about the expected shape of a GUID. With the new code the same read still throws a FormatException, but its message gives the key held in MailingAddress_ZIP_ProfileIdKey, the group returned by SettingsKey, the requirement that the value be a GUID or empty, and the offending 12345.

Now the ordinary inputs. An empty string gives null today and gives null afterwards, because the new parser makes the same string.IsNullOrEmpty test first. A well-formed text such as 11111111-2222-3333-4444-555555555555 gives that Guid in both versions. The properties keep their names and their Guid? type, so the view model's assignment compiles and receives what it receives now.

The second need is seeing every problem in one go. With throwing getters only the first bad id read is ever reported, and someone fixing settings learns about the next one after repairing the first. If both the street and the city hold 12345, a caller today has to wrap each property in its own try block to discover both. I want one call that walks the five keys and returns a message for each that cannot be read, or an empty list when all is well.

I make that a method, FindProfileIdProblems, instead of another property. The class presents settings as properties, and a property holding a list of complaints would look like one more setting, probably even in any editor that lists them through DisplayName and Description. A method keeps the distinction clear and signals that the call does work: it reads all five values again each time, in keeping with a class that keeps no copies of what it reads.

Both paths need the same decision about what counts as readable, and if they were written separately they could drift apart. So a private ParseProfileId does the reading and returns either the id or a problem text, ReadProfileId turns a problem into the exception, and the check collects the same text. What the check reports for a key is then exactly what the property would throw, and the five getters shrink to one line each that differ only in the key.

I considered returning null for malformed text instead of throwing. It would keep screens open, but it would make a typo indistinguishable from a profile that was deliberately left unset, and the caller would just behave as if nothing were configured. That changes results for code which today learns of the fault, so the getters stay strict and the non-throwing route is only taken by someone who asks for it.

Another option is to catch the constructor's exception and rethrow it with a better message. That would make the check run on exceptions as control flow, once for each bad value. Guid.TryParse fits better, since it accepts the same textual forms. It also settles a small irregularity: the constructor is documented as able to raise OverflowException for some malformed hexadecimal forms, and with TryParse every unreadable text ends up as the same FormatException. Code that catches FormatException keeps working.

Text made only of spaces deserves a thought. It is not empty, so the present getter hands it to the constructor and fails, and I keep that: the new parser reports it as a problem as well. Quoting the stored text in the message helps here, because a blank between two quote marks is visible where a bare message would look as though nothing were stored. The text is passed as a format argument, so braces in it cannot upset string.Format.

The five properties also carry no DisplayName or Description. Since the new message tells a maintainer that a particular value must be a GUID or empty, the settings themselves ought to say so too. Each therefore gets a readable name and a description stating what it expects and what an empty value means. If some editor shows these attributes, its labels for the five entries change, which is intended. I leave the absence of setters alone, because writing these ids is a separate question.

The comments need to follow the code. The file header says that profile ids go through GetValue followed by Guid parsing, which stays true but should mention the error and the check. The remark on PoliticalyExposedProfileId about the Guid constructor throwing stops being accurate, so it has to describe the new failure. The comment over the mailing address ids still holds as it stands, since they keep following the same rule, each under its own key.

Tests should pin down each of the five properties with empty text, a valid GUID and malformed text, asserting for the last that the exception is a FormatException and that its message contains the right key and the stored text. That catches a key wired to the wrong property. For the check I would cover an empty result when every value is fine or unset, and two malformed values giving two messages in the fixed order, with the politically exposed id first and the country last. How the base class supplies values in a test still has to be checked.

@@ -3,9 +3,11 @@
  * switch tabs, counters and toolbar buttons on person, institution and user detail cards. Every
  * property delegates to a ModuleSettingVO helper with one private key string. Booleans go through
  * GetBoolValue and SetValue, lists through GetKeyListValue or GetIdListValue, and profile ids
- * through GetValue followed by Guid parsing. The class holds no state of its own beyond these
- * constants, so each read asks the base class again and each write goes straight to it. A few
- * properties clamp or convert the raw value on read, and several have no setter.
+ * through GetValue followed by Guid parsing. A profile id that cannot be parsed throws an error
+ * naming its key, and FindProfileIdProblems lists all such ids without throwing. The class holds
+ * no state of its own beyond these constants, so each read asks the base class again and each
+ * write goes straight to it. A few properties clamp or convert the raw value on read, and several
+ * have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -253,54 +255,48 @@
         }
 
         /// <summary>
-        /// Null or empty text reads as null rather than Guid.Empty. Any other text goes to the Guid
-        /// constructor, which throws FormatException when the text is not in a GUID format, so a
-        /// malformed stored value surfaces as an exception on read.
-        /// </summary>
+        /// Null or empty text reads as null rather than Guid.Empty. Any other text that is not in a
+        /// GUID format makes the read throw FormatException, with a message that names the settings
+        /// group, the key and the stored text. FindProfileIdProblems reports the same message
+        /// without throwing.
+        /// </summary>
+        [DisplayName("Politically Exposed Profile Id")]
+        [Description("Id of the politically exposed profile. Expects a GUID; empty means no profile is set.")]
         public Guid? PoliticalyExposedProfileId
         {
-            get
-            {
-                string id = GetValue(PoliticalyExposedProfileIdKey);
-                return !string.IsNullOrEmpty(id) ? new Guid(id) : default(Guid?);
-            }
+            get { return ReadProfileId(PoliticalyExposedProfileIdKey); }
         }
 
         /// <summary>
         /// The four mailing address ids follow the same null-or-parse rule as
         /// PoliticalyExposedProfileId, each under its own key. None of them has a setter.
         /// </summary>
+        [DisplayName("Mailing Address Street Profile Id")]
+        [Description("Id of the profile for the mailing address street. Expects a GUID; empty means no profile is set.")]
         public Guid? MailingAddress_Street_ProfileId
         {
-            get
-            {
-                string id = GetValue(MailingAddress_Street_ProfileIdKey);
-                return !string.IsNullOrEmpty(id) ? new Guid(id) : default(Guid?);
-            }
-        }
+            get { return ReadProfileId(MailingAddress_Street_ProfileIdKey); }
+        }
+
+        [DisplayName("Mailing Address City Profile Id")]
+        [Description("Id of the profile for the mailing address city. Expects a GUID; empty means no profile is set.")]
         public Guid? MailingAddress_City_ProfileId
         {
-            get
-            {
-                string id = GetValue(MailingAddress_City_ProfileIdKey);
-                return !string.IsNullOrEmpty(id) ? new Guid(id) : default(Guid?);
-            }
-        }
+            get { return ReadProfileId(MailingAddress_City_ProfileIdKey); }
+        }
+
+        [DisplayName("Mailing Address ZIP Profile Id")]
+        [Description("Id of the profile for the mailing address ZIP. Expects a GUID; empty means no profile is set.")]
         public Guid? MailingAddress_ZIP_ProfileId
         {
-            get
-            {
-                string id = GetValue(MailingAddress_ZIP_ProfileIdKey);
-                return !string.IsNullOrEmpty(id) ? new Guid(id) : default(Guid?);
-            }
-        }
+            get { return ReadProfileId(MailingAddress_ZIP_ProfileIdKey); }
+        }
+
+        [DisplayName("Mailing Address Country Profile Id")]
+        [Description("Id of the profile for the mailing address country. Expects a GUID; empty means no profile is set.")]
         public Guid? MailingAddress_Country_ProfileId
         {
-            get
-            {
-                string id = GetValue(MailingAddress_Country_ProfileIdKey);
-                return !string.IsNullOrEmpty(id) ? new Guid(id) : default(Guid?);
-            }
+            get { return ReadProfileId(MailingAddress_Country_ProfileIdKey); }
         }
 
         /// <summary>
@@ -312,5 +308,76 @@
             get { return GetBoolValue(ShowDepartmentTabKey); }
             set { SetValue(ShowDepartmentTabKey, value); }
         }
+
+        /// <summary>
+        /// Checks all profile ids of this group and returns one message for each that cannot be
+        /// read, in the order of the keys below. The list is empty when every id is valid or unset.
+        /// Each message is the one the matching property would throw.
+        /// </summary>
+        public List<string> FindProfileIdProblems()
+        {
+            string[] profileIdKeys =
+            {
+                PoliticalyExposedProfileIdKey,
+                MailingAddress_Street_ProfileIdKey,
+                MailingAddress_City_ProfileIdKey,
+                MailingAddress_ZIP_ProfileIdKey,
+                MailingAddress_Country_ProfileIdKey
+            };
+
+            List<string> problems = new List<string>();
+            foreach (string key in profileIdKeys)
+            {
+                string problem;
+                ParseProfileId(key, out problem);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Strict read used by the profile id properties. Unreadable text throws FormatException.
+        /// </summary>
+        private Guid? ReadProfileId(string key)
+        {
+            string problem;
+            Guid? profileId = ParseProfileId(key, out problem);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
+
+            return profileId;
+        }
+
+        /// <summary>
+        /// Returns the stored id, or null when it is unset or unreadable. Only the unreadable case
+        /// sets problem; otherwise problem is null.
+        /// </summary>
+        private Guid? ParseProfileId(string key, out string problem)
+        {
+            problem = null;
+
+            string id = GetValue(key);
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            Guid profileId;
+            if (Guid.TryParse(id, out profileId))
+            {
+                return profileId;
+            }
+
+            problem = string.Format(
+                "Setting '{0}' in group {1} must be a GUID or empty, but holds '{2}'.",
+                key, SettingsKey, id);
+            return null;
+        }
     }
 }
